Visitors derived from TreeVisitor often care about a single function: whether it yields, what it returns, which variables it uses. Today the walk goes into the bodies of nested functions, methods, property hooks and lambdas with no common point to stop it, so each visitor has to override all four and repeat the walk over attributes, parameters and types. Give derived visitors one overridable place through which every such body passes, with the owning declaration known, so they can skip a body or act around it. Existing visitors must behave exactly as before.

The walker treats the body of a routine as just one more child. VisitFunctionDecl, VisitMethodDecl and VisitPropertyHookDecl each finish with VisitElement(x.Body), and VisitLambdaFunctionExpr finishes with VisitElement(x.Expression) followed by VisitElement(x.Body). At none of these points can a derived class tell that it is crossing from one routine into another, because VisitElement receives only the child and says nothing about who owns it.

That matters because many questions about PHP code concern one routine at a time. Whether a function is a generator depends on a yield in its own body, not on one in a closure it happens to create. The same goes for return statements and, outside arrow functions, for local variables. A visitor that asks such a question has to stop at the edge of a nested routine, and right now it must find that edge in four separate methods.

Overriding those four methods works, but badly. An override that leaves out the base call loses the attributes, the signature and the return type along with the body. To keep them, the derived class must repeat the sequence, yet VisitSignature is private, so it has to reach for the formal parameters itself. Each copy then has to follow any later change to the order or the set of children visited here.

The file's own convention points to the answer: its header describes specific methods that forward to a shared one, so that overriding the shared method covers every case. I apply that to bodies. A protected virtual VisitRoutineBody takes the owning routine and the body, and by default passes the body to VisitElement. All four methods reach it, so one override governs functions, methods, hooks and lambdas alike.

I considered a boolean option on the visitor that turns nested bodies off. It would be shorter to use, but it only answers yes or no, and it would put a setting into a walker whose header states that it keeps no state. A method does more: an override can omit the base call to skip the body, or do something before and after the base call, such as pushing and popping a scope. That also needs no separate pair of enter and leave callbacks.

Passing the routine matters as well as the body. If a visitor starts from the function declaration itself and its override does nothing, the walk never enters the very body it is interested in. It can compare the routine argument with the node it started from, or start the walk at the body instead. The second is simpler, so the remarks on the class recommend it. The parameter can be LangElement, since all four methods already pass x to VisitAttributes, which takes that type.

Take a function outer whose body returns a closure, function () { yield 1; }, and a visitor that sets a flag in VisitYieldEx. Under the present lines, starting from the body of outer, the walk reaches the closure, VisitLambdaFunctionExpr calls VisitElement(x.Body), and the flag ends up true although outer is no generator. With an empty VisitRoutineBody override and the same starting point, the closure still has its attributes, parameters, use list and return type visited, but its body is left alone and the flag stays false. A yield written directly in outer still sets it, because starting at the body does not go through the hook.

Absent bodies need care. An abstract method probably has a null Body, and a lambda has either an expression or a block, so one of its two properties is normally null. If the hook were called for nulls too, an override that counts nesting would fire twice for every lambda and once for an abstract method with nothing in it. I therefore want the hook called only for a body that exists, and its documentation can then promise that the argument is never null.

Simply dropping the null case would be a small change in behaviour, though. VisitElement is virtual, and today an override of it is called with null when a body is missing. So the private helper VisitBody sends a real body to VisitRoutineBody and hands a null straight to VisitElement, as happens now. For an abstract method the present line makes one VisitElement call with null, and the new path makes that same call without touching the hook. For fn($x) => $x + 1, the hook receives the expression once, and the null block still goes to VisitElement after it.

Nothing changes for visitors that know nothing of the hook. The order of children is the same in all four methods, the lambda still offers its expression before its block, and the default hook ends in the same VisitElement call, so an override of VisitElement sees the same nodes in the same sequence. DeclarationResolver derives directly from TreeVisitor, and CodeGenerator overrides various Visit methods; neither has to be touched. The one thing still to check is whether some derived class already has a member called VisitRoutineBody, which would bring a hiding warning but no change in what it does.

The hook deliberately covers bodies only. Parameter defaults and attributes of a nested routine are still visited, because they belong to its declaration, and a visitor resolving types or constants needs them. Arrow functions share the variables of the enclosing function, so a visitor tracking variables may want to enter them while skipping other lambdas; the routine argument lets it make that distinction. The comments on the function and lambda methods describe bodies going through VisitElement or being passed on, so they need to name the new route.

Tests should pin down four things. A plain visitor that records every VisitElement call, nulls included, should give the same sequence as today for a function, an abstract method, a property hook and both lambda forms. A visitor recording the hook should see exactly one call for each routine that has a body, with the right owner, and none for the abstract method. An empty override should still reach parameters, attributes and return types. Finally, the closure example above should leave the flag false, while a direct yield sets it.

@@ -4,8 +4,10 @@
  * Visit method then passes the node's children to VisitElement or VisitList in the order it lists
  * them. Null children and null lists are skipped, so optional parts need no checks. Many specific
  * methods forward to a shared one (every literal to VisitLiteral, class and global constants to
- * VisitConstantDecl), so overriding the shared method covers all of them. The base walker keeps no
- * state.
+ * VisitConstantDecl), so overriding the shared method covers all of them. The bodies of functions,
+ * methods, property hooks and lambdas likewise all pass through VisitRoutineBody, which is the
+ * place to stop a walk at the edge of a nested routine or to act on entering and leaving one. The
+ * base walker keeps no state.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.Ast.DocBlock;
@@ -17,6 +19,11 @@
     /// Walks the syntax tree. Each method visits the children of its node; derived classes override
     /// the methods of the nodes they handle and call the base method to go on into the children.
     /// </summary>
+    /// <remarks>
+    /// By default a walk goes on into nested functions and lambdas. To stay within one routine,
+    /// override <see cref="VisitRoutineBody"/> so that it does nothing, and start the walk from the
+    /// body of the routine rather than from the routine itself.
+    /// </remarks>
     public class TreeVisitor
     {
         /// <summary>Visits an element, if not <c>null</c>.</summary>
@@ -82,6 +89,37 @@
         /// </summary>
         void VisitSignature(Signature signature) => VisitList(signature.FormalParams);
 
+        /// <summary>
+        /// Visits the body of a routine: a function, method, property hook or lambda. The default
+        /// goes on into the body. An override that does not call the base method leaves the body
+        /// out, while the rest of the declaration is still visited.
+        /// </summary>
+        /// <param name="routine">
+        /// The declaration or lambda that owns the body, so an override can tell the routine it
+        /// started from apart from the ones nested in it.
+        /// </param>
+        /// <param name="body">
+        /// The body, never <c>null</c>. For an arrow function this is its expression.
+        /// </param>
+        protected virtual void VisitRoutineBody(LangElement routine, ILangElement body) => VisitElement(body);
+
+        /// <summary>
+        /// Hands a body to VisitRoutineBody if there is one. A missing body goes straight to
+        /// VisitElement like any other absent child, so overrides of VisitRoutineBody are called
+        /// for real bodies only.
+        /// </summary>
+        void VisitBody(LangElement routine, ILangElement body)
+        {
+            if (body != null)
+            {
+                VisitRoutineBody(routine, body);
+            }
+            else
+            {
+                VisitElement(body);
+            }
+        }
+
         #region Declarations
 
         /// <summary>
@@ -135,8 +173,8 @@
         public virtual void VisitAnonymousTypeDecl(AnonymousTypeDecl x) => VisitTypeDecl(x);
 
         /// <summary>
-        /// Same order as VisitMethodDecl. Body goes through VisitElement, so a null body is
-        /// skipped.
+        /// Same order as VisitMethodDecl. The body comes last and goes through VisitRoutineBody. A
+        /// null body is skipped.
         /// </summary>
         public virtual void VisitFunctionDecl(FunctionDecl x)
         {
@@ -144,16 +182,19 @@
             VisitAttributes(x);
             VisitSignature(x.Signature);
             VisitElement(x.ReturnType);
-            VisitElement(x.Body);
-        }
-
+            VisitBody(x, x.Body);
+        }
+
+        /// <summary>
+        /// A method without a body, such as an abstract one, does not reach VisitRoutineBody.
+        /// </summary>
         public virtual void VisitMethodDecl(MethodDecl x)
         {
             VisitPHPDoc(x);
             VisitAttributes(x);
             VisitSignature(x.Signature);
             VisitElement(x.ReturnType);
-            VisitElement(x.Body);
+            VisitBody(x, x.Body);
         }
 
         /// <summary>
@@ -192,11 +233,15 @@
             VisitList(x.PropertyHooks);
         }
 
+        /// <summary>
+        /// A hook is a routine of its own, so its body goes through VisitRoutineBody like that of a
+        /// method.
+        /// </summary>
         public virtual void VisitPropertyHookDecl(PropertyHookDecl x)
         {
             VisitAttributes(x);
             VisitSignature(x.Signature);
-            VisitElement(x.Body);
+            VisitBody(x, x.Body);
         }
 
         /// <summary>
@@ -667,8 +712,9 @@
         }
 
         /// <summary>
-        /// Both Expression and Body are passed on. Whichever is null is skipped, so one override
-        /// handles both lambda forms.
+        /// Both Expression and Body are passed on as the body of the lambda. Whichever is null is
+        /// skipped, so one override handles both lambda forms, and VisitRoutineBody is called only
+        /// for the form that is present.
         /// </summary>
         public virtual void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
         {
@@ -676,8 +722,8 @@
             VisitSignature(x.Signature);
             VisitList(x.UseParams);
             VisitElement(x.ReturnType);
-            VisitElement(x.Expression);
-            VisitElement(x.Body);
+            VisitBody(x, x.Expression);
+            VisitBody(x, x.Body);
         }
 
         #endregion
